When an action set ends without running its callback, nothing says why. A set whose main action was cancelled, one that was stopped and one that ran to its end all simply go quiet, so a menu or ball animation that never moves on has to be traced with breakpoints.

In debug builds, each set should report to the debug output how it ended, what it was running, which callback it had and whether that callback runs, its update and time modes, and how long it was ticked. Release builds should write nothing, and sets must behave exactly as today.

A set can end in several ways, and the only trace it leaves is a boolean. In tick, once the main action is over, mbEnded becomes true, the set leaves the handler, and lbCancelled decides whether mCallBack is called. In stop, mbEnded becomes true as well and a running main action is cancelled, with no callback at all. On the skip path the callback is dropped if mbStopped was raised in the meantime. Nothing is written in any of these cases.

That matters because the callback is what carries the game forward. The practice handler, for instance, passes CheckWhatToDoNext to a set built around lDelay. If that callback never comes, the screen just sits there, and the cause could be a cancelled main action, a stop from elsewhere, or a callback that ran and did nothing useful. The set knows which it was at the moment it decides, so this is the place to say it.

I want one line per ending, written where the decision is taken, with enough in it to recognise the set. Sets have no name, and adding one to CreateWithMainAction would mean touching every creator for little gain. The class of the main action, the callback's declaring type and method, and the two modes are already held by the set and identify it well enough in practice.

For the output I use Debug.WriteLine from System.Diagnostics, behind a private method marked Conditional("DEBUG"). The compiler then leaves out the calls and the evaluation of their arguments in release builds, so no strings are built there. An event or a public outcome property would be an alternative, but it would widen the interface for something only a developer at the debugger needs. What remains in release is an integer increment and a float addition per tick, which I accept rather than scattering preprocessor blocks through tick.

Take a set with a CRepeat as main action, no callback problem in sight, a callback Menu.Next, Update and FPSDependant, which is ticked three times with 0.5 and whose main action is then cancelled. Today tick computes lbCancelled as true, skips mCallBack and writes nothing. With the new lines the debug output reads "CActionSet cancelled: CRepeat, callback Menu.Next does not run, Update FPSDependant, 3 ticks, 1.5 s", provided the update that notices the cancellation is the third one. The callback is still skipped.

If the same set reaches its end normally, lbCancelled is false, Menu.Next is called as it is today, and the line starts with "CActionSet finished" and says the callback runs. I write the line before calling mCallBack, not after. Callbacks in this program probably start further sets, and a callback could throw; in both cases the report of the set that ended should already be there, ahead of whatever follows from it.

The stop path needs care because stop can arrive at a set that has already ended, for example from its own final callback. Reporting "stopped" then would contradict the "finished" line just written, so stop only reports while mbEnded is still false. The other case is a stop from inside a set that is being skipped. There the skip path does the reporting, after the main action has been dealt with, and the text becomes "stopped while being skipped" when mbStopped is true. It says the callback does not run, which matches the condition right below it.

The tick count and the elapsed time go up just before updateAction, so a stop or skip triggered from within that update includes the current tick. Zero ticks is informative too: it means the set ended before its main action was ever advanced. A set with no main action ends on its first tick and reports "no main action" with zero ticks. The number is formatted with the invariant culture so that the comma-separated line does not change shape with the machine's locale.

Two small things about naming callbacks. A lambda will show its generated method name, which is ugly but still contains the name of the method it was written in. DeclaringType can be null for a method created at run time, so I fall back to the bare method name in that case; a diagnostic must never be what breaks an animation. One rare overlap remains: if tick itself has to start the set and that very start stops it, there may be a "stopped" line followed by a second one from the end of tick. The handler probably starts sets when it takes them on, so I do not add another flag for it.

A test can attach a trace listener in a debug build and check the beginning of the line for a finished, a cancelled, a skipped and a stopped set, along with whether the callback is said to run and whether it really did. It should also pin down that stopping a set from its own final callback adds no second line. The existing checks on Skip and IsEnded should hold unchanged, since no condition that decides about the callback or the ending is different.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CAnimationFramework.CAction
 {
@@ -19,6 +21,11 @@
         private bool mbEnded = false;
         private bool mbStopped = false;
 
+        // Only for the line written when the set ends: the updates the main action got and
+        // the sum of their deltas, in seconds.
+        private int mnTicks = 0;
+        private float mfElapsed = 0f;
+
         public CActionSet()
         {
         }
@@ -93,6 +100,7 @@
             }
 
             // A callback inside the set may have stopped it meanwhile.
+            traceEnd(mbStopped ? "stopped while being skipped" : "skipped", !mbStopped);
             if (!mbStopped && mCallBack != null)
             {
                 mCallBack();
@@ -136,6 +144,9 @@
 
             if (mMainAction != null && mMainAction.isRunning())
             {
+                // Counted first, so that a set stopped or skipped by this update includes it.
+                mnTicks++;
+                mfElapsed += pfDelta;
                 mMainAction.updateAction(pfDelta);
 
                 // A callback inside the set may have stopped or skipped it.
@@ -150,6 +161,7 @@
                 mbEnded = true;
                 CSharedActionsHandler.Instance.removeActionSet(this);
                 bool lbCancelled = (mMainAction != null && mMainAction.getState() == ActionState.ActionCancelled);
+                traceEnd(lbCancelled ? "cancelled" : "finished", !lbCancelled);
                 if (!lbCancelled && mCallBack != null)
                 {
                     mCallBack();
@@ -167,6 +179,12 @@
             if (mbStopped)
             {
                 return;
+            }
+
+            // A set that has already ended, or is being skipped, is reported there.
+            if (!mbEnded)
+            {
+                traceEnd("stopped", false);
             }
 
             mbStopped = true;
@@ -176,5 +194,42 @@
                 mMainAction.cancelAction();
             }
         }
+
+
+        /// <summary>
+        /// Writes to the debug output how the set ended and whether its callback runs. Called
+        /// before the callback, so that whatever the callback writes comes after this line.
+        /// Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void traceEnd(string psOutcome, bool pbCallBackRuns)
+        {
+            string lsAction = "no main action";
+            if (mMainAction != null)
+            {
+                lsAction = mMainAction.GetType().Name;
+            }
+
+            string lsCallBack = "no callback";
+            if (mCallBack != null)
+            {
+                lsCallBack = "callback " + getCallBackName() + (pbCallBackRuns ? " runs" : " does not run");
+            }
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "CActionSet {0}: {1}, {2}, {3} {4}, {5} ticks, {6:0.###} s",
+                psOutcome, lsAction, lsCallBack, meUpdateMode, meTimeMode, mnTicks, mfElapsed));
+        }
+
+        private string getCallBackName()
+        {
+            // Methods created at run time have no declaring type.
+            Type lType = mCallBack.Method.DeclaringType;
+            if (lType == null)
+            {
+                return mCallBack.Method.Name;
+            }
+            return lType.Name + "." + mCallBack.Method.Name;
+        }
     }
 }
